Assigning a new settings object to `SAS` on the smart assemblies tree window model leaves the tree listening to the old object. Changes on the new settings never refresh the tab images. Changes on the discarded object still do. Replacing the settings should move change tracking to the new object and refresh the images right away, so the tree always shows the settings it holds.

Today the constructor stores the passed settings in `_sas` and attaches `SettingsChangeed` to the settings' `PropertyChanged` and to several nested objects. Those are the priorities collection's `ItemPropertyChanged` (inside a try), `VisibilityMainElement` (plus that object's own `SettingsChangeed`), `MainElementSplitOnEquality`, each current entry of `DimesnionPrioritys.Priority`, and `DimesnionPrioritys.NotePositioningSettings`. The `SAS` setter is a bare `_sas = value`, and its own doc comment admits the handlers stay on the object from the constructor. So the refresh passes the current `SAS` to the tabs, but it is triggered by a different object. Take a model built with settings A, then given `SAS = B`. A property change on B does nothing today. A property change on A still walks every tab and calls `RefreshTabImages` with B. The images also keep showing A until something on A happens to change.

The cause is that subscribing is tied to the constructor only. I am moving that block, unchanged in content, into a private helper that takes the settings object. A mirror helper detaches the same handlers with `-=`, including the one on `VisibilityMainElement.SettingsChangeed`. The constructor calls the subscribing helper. The setter detaches from the old object, stores the new one, attaches to it and calls `SettingsChangeed(null, null)`, as `InitTreeNodes` already does for the first refresh. With the fix, B's changes refresh the tabs, A's no longer do, and the images match B as soon as it is assigned.

The constructor keeps writing `_sas` directly rather than going through the setter. Going through the setter would refresh before `TreeNodes` is filled and would try to detach from the throwaway `new()` instance. The setter returns early when the same instance is assigned again, so handlers are never doubled. A null assignment detaches from the old object and then skips subscribing, because both helpers return on null. The refresh then passes null, as it already could, and the per-tab catch absorbs any failure. The priorities collection stays inside a try in both helpers, so a settings object whose collection cannot be reached behaves as it does in the constructor today. Other nested objects are reached without a guard, just as the constructor already does.

One thing a caller will notice is that assigning a different `SAS` now refreshes the tab images immediately. Existing constructor callers are unaffected: `new SmartAssembliesTreeWindowVM(settings)` still subscribes to the same set of events in the same order. The aggregator is still written only onto the settings passed to the constructor; that is a separate matter and I leave it alone. The `SAS` doc comment changes because its current wording describes the bug.

A test should build the model with A, assign B, raise a property change on B and check that a tab's `RefreshTabImages` ran with B. Raising a change on A afterwards should trigger nothing. Assigning B twice and then changing B once should refresh twice: once for the first assignment and once for the change.

@@ -22,12 +22,73 @@
     public Document ProjectDocument { set; get; }
 
     /// <summary>
-    /// SAS is the object passed to every refresh. Assigning it replaces _sas, but the handlers
-    /// added in the constructor stay on the object that was given there.
+    /// SAS is the object passed to every refresh. Assigning a different object moves the change
+    /// handlers from the old settings to the new one and refreshes the tab images at once.
     /// </summary>
-    public SmartAssembliesSettingsVM SAS { get => _sas; set => _sas = value; }
+    public SmartAssembliesSettingsVM SAS
+    {
+        get => _sas;
+        set
+        {
+            if (ReferenceEquals(_sas, value))
+                return;
+            UnsubscribeFrom(_sas);
+            _sas = value;
+            SubscribeTo(_sas);
+            SettingsChangeed(null, null);
+        }
+    }
 
     private SmartAssembliesSettingsVM _sas = new();
+
+    private void SubscribeTo(SmartAssembliesSettingsVM settings)
+    {
+        if (settings == null)
+            return;
+        settings.PropertyChanged += SettingsChangeed;
+        try
+        {
+            // The try lets the remaining subscriptions go ahead even if this priorities collection
+            // cannot be reached.
+            settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+        }
+        catch
+        {
+        }
+
+        settings.VisibilityMainElement.PropertyChanged += SettingsChangeed;
+        // VisibilityMainElement also gets its own SettingsChangeed handler, so a single change
+        // runs both handlers.
+        settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+
+        settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+
+        // Only the entries present in the list at this moment are subscribed.
+        settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
+        settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+    }
+
+    private void UnsubscribeFrom(SmartAssembliesSettingsVM settings)
+    {
+        if (settings == null)
+            return;
+        settings.PropertyChanged -= SettingsChangeed;
+        try
+        {
+            settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+        }
+        catch
+        {
+        }
+
+        settings.VisibilityMainElement.PropertyChanged -= SettingsChangeed;
+        settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+
+        settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+
+        settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged -= SettingsChangeed; });
+        settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+    }
 
     public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas,
         IEventAggregator eventAggregator = null) : base(sas)
@@ -37,28 +98,7 @@
         // be null.
         sas._eventAggregator = eventAggregator;
         _sas = sas;
-        _sas.PropertyChanged += SettingsChangeed;
-        try
-        {
-            // The try lets the remaining subscriptions go ahead even if this priorities collection
-            // cannot be reached.
-            _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-        }
-        catch
-        {
-        }
-
-
-        _sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
-        // VisibilityMainElement also gets its own SettingsChangeed handler, so a single change
-        // runs both handlers.
-        _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-
-        _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-
-        // Only the entries present in the list at this moment are subscribed.
-        _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
-        _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        SubscribeTo(_sas);
 
 
 
